When the stepper color effect is removed, its two buttons are always tinted gray, whatever they looked like before the effect was applied. A stepper that had the platform's default look, or a tint set elsewhere, ends up with gray buttons that match neither the effect nor its original appearance. Removing the effect should undo it: the buttons should get back the exact tints they had just before the effect first colored them, including having no tint at all. Gray should remain only as the fallback when there is nothing to restore.

Today `OnAttached` builds one `ColorStateList` from `NormeDor.Services.StepperColorEffect.GetColor(stepper)` and assigns it as `BackgroundTintList` to children 0 and 1 of the native `LinearLayout`. Whatever those children carried before is overwritten and not kept. `OnDetached` then builds a second list with `Color.Gray` for both the enabled and the disabled state and assigns that. The comment above that block already admits the gap: the earlier tint is not brought back. Detaching therefore does not undo the effect. It applies a different, fixed look.

The cause is simple. Nothing records the buttons' state at attach time, so detach has nothing to restore and falls back on a hard-coded gray. The fix is to capture both children's `BackgroundTintList` in `OnAttached`, before the new list is assigned, and to put those values back in `OnDetached`.

I keep the two originals in separate fields because the two buttons need not share a tint list. I also keep a bool that says whether a capture happened. The bool is needed because a null tint list is a legitimate original value: it means "no tint". Testing the captured field for null could not tell "captured null" from "never captured". When restoring, assigning null back to `BackgroundTintList` is exactly right, since it removes our tint and leaves the button as it was.

I only capture when nothing is already stored. If `OnAttached` ran again before a detach, a second capture would read our own colored list and record it as the original. Detach would then restore the effect's color instead of the real starting state. After restoring, `OnDetached` clears both fields and the flag so a later attach captures afresh. It also returns early, so the gray list is no longer applied on top.

The gray path stays as the fallback for the case where `OnDetached` runs without a capture having been recorded. An example is when `Control` was not a `LinearLayout` during attach but is one at detach. That keeps the current behavior wherever the new one cannot apply, and the gray block and its "both children again get the same list" comment stay accurate for that path. The comment about the reset using gray instead of a saved color becomes false, so it has to change, and so does the file header sentence saying detach tints both buttons gray.

Here is one example. A stepper's two buttons start with `BackgroundTintList` null, and `GetColor` returns red. Under the present lines, attach makes both buttons red and detach makes both gray. Under the new lines, attach records null for both and the flag becomes true, then makes both buttons red. Detach then assigns null to both, clears the fields, and the gray list is never built, so the buttons look as they did before. A second example: the first button had a blue list and the second a green one. After detach, the present code gives gray and gray, and the new code gives blue and green again, each button getting back its own list.

Nothing else in the class needs to change. The element and control type checks, the assumption that the layout holds at least two children, and the colors chosen in `OnAttached` all stay as they are. The capture reads the same indexes 0 and 1 that are assigned a few lines later, so it adds no new requirement on the child count. The fields are private instance state of the effect. Since each effect instance belongs to one element, the originals of one stepper cannot leak into another.

A test would attach the effect to a stepper whose buttons have known tint lists, including one with a null tint, and then detach it. It should check that each child's `BackgroundTintList` is the same object it held before attaching. A second case should force detach without a prior capture and confirm that both buttons still end up with the gray list for both states. A third should attach twice before detaching and confirm that the restored tint is the pre-effect one, not the effect's color.

@@ -2,8 +2,9 @@
  * Android platform effect that recolors the two buttons inside a Xamarin.Forms Stepper. It expects
  * the native control to be a LinearLayout and sets one ColorStateList as the background tint of
  * its first two children. On attach the color comes from
- * NormeDor.Services.StepperColorEffect.GetColor for this stepper; on detach both buttons are
- * tinted gray. If Element is not a Stepper or Control is not a LinearLayout, nothing is changed.
+ * NormeDor.Services.StepperColorEffect.GetColor for this stepper; on detach both buttons get back
+ * the tints they had before the effect was attached, or are tinted gray when none were recorded.
+ * If Element is not a Stepper or Control is not a LinearLayout, nothing is changed.
  */
 using Android.Content.Res;
 using Android.Widget;
@@ -17,12 +18,27 @@
 {
     class StepperColorEffect : PlatformEffect
     {
+        // Tint lists the two buttons had before OnAttached replaced them; a null entry is a valid
+        // original value (no tint), so a separate flag records whether a capture happened.
+        private ColorStateList _originalFirstTint;
+        private ColorStateList _originalSecondTint;
+        private bool _hasOriginalTints;
+
         protected override void OnAttached()
         {
             if (Element is Stepper stepper)
             {
                 if (Control is LinearLayout linear)
                 {
+                    // Remember the current tints once, before they are replaced, so OnDetached can
+                    // put them back; a repeated attach must not record the effect's own color.
+                    if (!_hasOriginalTints)
+                    {
+                        _originalFirstTint = linear.GetChildAt(0).BackgroundTintList;
+                        _originalSecondTint = linear.GetChildAt(1).BackgroundTintList;
+                        _hasOriginalTints = true;
+                    }
+
                     // The enabled and disabled state sets both map to the same color, so the
                     // buttons keep this tint when the stepper is disabled; GetColor is called once
                     // for each entry.
@@ -50,8 +66,18 @@
             {
                 if (Control is LinearLayout linear)
                 {
-                    // The reset uses gray for both states instead of a color saved before
-                    // OnAttached, so the earlier tint is not brought back.
+                    // Restore the tints recorded by OnAttached, including a null (untinted) list.
+                    if (_hasOriginalTints)
+                    {
+                        linear.GetChildAt(0).BackgroundTintList = _originalFirstTint;
+                        linear.GetChildAt(1).BackgroundTintList = _originalSecondTint;
+                        _originalFirstTint = null;
+                        _originalSecondTint = null;
+                        _hasOriginalTints = false;
+                        return;
+                    }
+
+                    // Fallback when nothing was recorded: gray for both states.
                     ColorStateList colorState = new ColorStateList(new[]
                                                 {
                                                     new[] { Android.Resource.Attribute.StateEnabled },
